When a file cannot be copied during a sync, almost nothing of it survives the run. A failed shadow copy keeps only the latest error message, and a later failure overwrites an earlier one. FTP failures keep only the last exception message. If the free-version limit is hit afterwards, the final status hides the failures completely. Users cannot tell which files were not transferred, or how many.

A run should keep every file that failed, with its source, target and reason. That list should be readable after the run, and the final status should say how many files could not be copied.

Today a file can fail in `Run` along two routes. In the first, any exception from the cloud or local transfer block lands in the outer `catch (Exception e)`, which tries `ShadowCopy`. If that also throws, the inner catch logs at DEBUG, overwrites `str_Err` with "Error while processing shadow copy: " plus the message, and sets `bln_Stop`. In the second, an FTP transfer throws inside the nested try. Its catch sets `ftpError = true` and overwrites `ftpErrorMessage`, and the loop carries on. Both routes keep a single string, so each failure replaces the one before it.

That loses information in several ways. Three failed shadow copies in one location leave one message, the last one. Two failed FTP uploads leave one message. The final status also depends on `str_Err`. If a shadow copy fails and the free-version limit is reached later in the run, `str_Err` becomes "Free Version". The status then reads "Successfully copied N files but did not copy all due to free version limitation." and says nothing about the failure. The only trace left is a DEBUG log line, which is probably filtered out in normal use.

I want the processor to keep a per-run list of failed files, readable from outside, and to add a failure count to the status. The caller in the plan builds a fresh processor for each run and calls `Run` with the plan password. The main form holds on to a finished processor, so a list kept on the instance stays available to the UI after the run ends. That is where it is most useful.

I store the list as an `ArrayList` of strings, each in the form "source -> target: message". The file already imports `System.Collections` and uses `ArrayList` for the relative folders. The class is marked `[Serializable]`, and an `ArrayList` of strings serializes without trouble. A string per entry is enough for display and keeps the change from adding a new type. The UI reads through two properties: a count and a `string[]` copy of the entries. Returning a copy means a caller cannot change the list while `Run` is still filling it on its worker thread.

That same threading is why the list is locked on add, clear and read. `Run` blocks its own thread in the pause loop with `Thread.Sleep`, so it runs on a background thread while the form polls the public properties. `ArrayList.ToArray` during a concurrent `Add` could fail or return a torn copy, and a `lock` on the list itself is the smallest guard against that.

One private method records a failure. It builds the entry, adds it under the lock, and logs it at WARN. Neither failure route currently logs above DEBUG, and the FTP route does not log per file at all, so an operator reading a normal log would see nothing. The shadow-copy catch passes both the original exception message and the shadow-copy message. The original reason, such as access denied or a missing path, is usually the more useful of the two, and the catch already has both `e` and `e2` in scope. The FTP catch passes `exFTP.Message`.

The list is cleared at the very start of `Run`, next to the reset of `Plan.bln_Error` and before the space and password checks. If a processor instance were reused, an early return then leaves an empty list rather than entries from an older run. That matches the status such a run reports, which names the low-space or password problem and no files. I clear here rather than just before the copy pass, so no earlier run's failures can appear to belong to this one.

For the status, a second private method appends " N file(s) could not be copied." to `obj_Plan.LastStatus` when the list is not empty, and logs the count at WARN. It runs after the whole if/else chain that picks the status, so it covers every branch at once: the free-version partial success, the "stopped for the following reason" texts, and "Plan stopped before the sync was completed". I also call it in the top-level `catch` after "Finished with an error after copying N: message". A run that crashes after some failures then still reports them. `str_Result` is assigned from `LastStatus` after the try/catch, so `Result` carries the suffix in both paths. If the list is empty, the status text is exactly what it is today.

Here is an example with the free version. A run copies 500 files, one shadow copy fails along the way, and then the limit stops the copy. Today the status is "Successfully copied 500 files but did not copy all due to free version limitation." With the change it becomes the same sentence followed by " 1 file(s) could not be copied.", and `FailedFiles` holds one entry with the source, target and both messages. Here is an FTP example. Ten uploads run and two of them throw. Today the status is "Sync process was stopped for the following reason: Error while transferring over FTP: " plus the second message. With the change, the same text ends in " 2 file(s) could not be copied.", and both entries keep their own messages.

I am deliberately leaving the counting alone. After an FTP failure, control falls through to `currentFileProgressValue = 1`, `dbl_SizeCopied += f.Size` and the `MaxFiles++` block. A failed FTP file therefore still counts as copied. But `MaxFiles` also drives the free-version file limit, and I do not want to change what counts toward that limit here. The count in the new suffix is independent of `MaxFiles`, so a reader can see both numbers. Likewise `bln_Stop`, `str_Err`, `ftpError` and `ftpErrorMessage` keep their current roles, and the "stopped for the following reason" texts do not change.

One comment becomes false. The note above the copy-pass variables says FTP failures "only set ftpError and ftpErrorMessage". After the change each one is also recorded as a failed file, so I reword that comment. The other comments near the touched places still hold. The one in the shadow-copy catch says the rest of the location's files are still tried. The one in the outer catch says any exception leads there. The top-level catch comment I extend to mention the failed count.

Some edge cases. `targetFile` is always set before the inner try, so every entry has a target, including FTP paths in their forward-slash form. A cloud transfer that throws goes to the shadow copy like any other, so if that fails it is recorded through the same route. The free-limit `break` and a `StopSync` request are not failures and add nothing. `AppendFailureSummary` uses `obj_Plan.LastStatus` with `+=`, which relies on the getter and setter that `Run` already uses both ways.

A test should cover several cases. A run with no failures must give exactly today's status strings and an empty `FailedFiles`. A run where a transfer and its shadow copy both throw must record one entry containing both messages and end its status with " 1 file(s) could not be copied." Two FTP failures must give two entries with distinct messages. A second `Run` on the same instance must start with an empty list. `FailedFileCount` must always equal the length of `FailedFiles`.

@@ -73,7 +73,42 @@
         /// </summary>
         private Snapshot obj_VSSSnapshot;
         private string str_VSSVolume;
+
+        /// <summary>
+        /// One entry per file that could not be copied in the current run, in the form
+        /// "source -> target: message". Run clears it when it starts; it is locked on every
+        /// access because the UI reads it while Run works on another thread.
+        /// </summary>
+        private ArrayList arr_FailedFiles = new ArrayList();
         #region Properties
+        /// <summary>
+        /// Number of files that could not be copied in the last run
+        /// </summary>
+        public int FailedFileCount
+        {
+            get
+            {
+                lock (arr_FailedFiles)
+                {
+                    return arr_FailedFiles.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The files that could not be copied in the last run, each as "source -> target: message"
+        /// </summary>
+        public string[] FailedFiles
+        {
+            get
+            {
+                lock (arr_FailedFiles)
+                {
+                    return (string[])arr_FailedFiles.ToArray(typeof(string));
+                }
+            }
+        }
+
         /// <summary>
         /// Get/Set the Plan
         /// </summary>
@@ -155,6 +190,36 @@
             get { return dt_Started; }
         }
         #endregion
+
+        /// <summary>
+        /// Records a file that could not be copied, with the reason, and logs it as a warning.
+        /// </summary>
+        /// <param name="SourceFile"></param>
+        /// <param name="TargetFile"></param>
+        /// <param name="Message"></param>
+        private void RecordFailedFile(string SourceFile, string TargetFile, string Message)
+        {
+            string entry = SourceFile + " -> " + TargetFile + ": " + Message;
+            lock (arr_FailedFiles)
+            {
+                arr_FailedFiles.Add(entry);
+            }
+            SyncLogging.Log("Could not copy '" + SourceFile + "' to '" + TargetFile + "': " + Message, "WARN");
+        }
+
+        /// <summary>
+        /// Adds the number of failed files to the plan's status, so a run that went on past
+        /// failures does not read as if every file was copied. Nothing changes when no file failed.
+        /// </summary>
+        private void AppendFailureSummary()
+        {
+            int failedCount = FailedFileCount;
+            if (failedCount > 0)
+            {
+                obj_Plan.LastStatus += " " + failedCount.ToString() + " file(s) could not be copied.";
+                SyncLogging.Log(failedCount.ToString() + " file(s) could not be copied in plan '" + obj_Plan.Name + "'.", "WARN");
+            }
+        }
 
         /// <summary>
         /// Copies the specified source file to the specified destination file via the Volumn Shadow Copy process.
@@ -203,6 +268,13 @@
 		{
             //Reset error variable
             Plan.bln_Error = false;
+
+            // Failures of an earlier run on this instance are dropped before anything else, so
+            // an early return below leaves an empty list.
+            lock (arr_FailedFiles)
+            {
+                arr_FailedFiles.Clear();
+            }
 
             // Checked before anything else; on failure the plan is marked not in progress and in
             // error, and nothing is copied.
@@ -382,8 +454,9 @@
                     }
                 }
 
-                // ftpLoc, set below, is the first location with an FTP account. FTP failures only
-                // set ftpError and ftpErrorMessage, which are reported after all locations.
+                // ftpLoc, set below, is the first location with an FTP account. FTP failures set
+                // ftpError and ftpErrorMessage, which are reported after all locations, and each
+                // failed file is also recorded in the failed-file list.
                 bool isFromFTP = false;
                 string FTPFromLoc = "";
                 ///////////////////////////////////////////////////////////////////////
@@ -653,6 +726,7 @@
                                                 {
                                                     ftpError = true;
                                                     ftpErrorMessage = exFTP.Message;
+                                                    RecordFailedFile(f.SourceFile, targetFile, exFTP.Message);
                                                 }
 
                                                 currentFileProgressValue = 1;
@@ -730,6 +804,9 @@
                                         {
                                             SyncLogging.Log("Error while processing shadow copy: " + e2.Message, "DEBUG");                                            
                                             str_Err = "Error while processing shadow copy: "+e2.Message;
+                                            // Both the first failure and the shadow copy failure
+                                            // are kept for this file.
+                                            RecordFailedFile(f.SourceFile, targetFile, e.Message + "; shadow copy: " + e2.Message);
                                             // bln_Stop is only checked before a location's copy
                                             // plan is read, so the rest of this location's files
                                             // are still tried and only later locations are
@@ -813,13 +890,18 @@
 				{
 					obj_Plan.LastStatus = "Finished successfully.";
 				}
+
+				// Whatever status was chosen, the number of files that could not be copied is
+				// added to it.
+				AppendFailureSummary();
 			}
 			catch (Exception e)
 			{
                 // An unexpected error still gives a status with the number of files copied before
-                // it.
+                // it, followed by the number of files that failed.
                 SyncLogging.Log("Copy process encountered an error: " + e.Message + "/r/n" + e.StackTrace, "ERROR");
                 obj_Plan.LastStatus = "Finished with an error after copying " + MaxFiles.ToString() + ": " + e.Message;
+                AppendFailureSummary();
 			}
             // Result copies LastStatus on both the normal path and the error path.
             str_Result = obj_Plan.LastStatus;
